The H10 board's cached calibration can mix data from two different replies. When a calibration reply has only the two gain/zero tables (the 32-byte form), or a full-length reply arrives while the board model is 'A', the tempco, calibration temperature, probe number and probe-valid fields keep whatever an earlier reply left in them. The calibration property and the DeviceCalibrationIn event then present those old values as if the device had just sent them. Each accepted reply should describe only that reply, with fields it does not carry reading as zero.

ProcessBoardCalibration accepts two payload lengths, DeviceCalibration.sizeOld (32) and DeviceCalibration.size (86). For both, it replaces this._calibration.gainInput and zeroInput with freshly allocated 2×2 arrays and fills them from the first 32 bytes. The tempco block (tempcoA1, tempcoA2, tempcoOffset, calTemp, probeNumber, probeValid) is read only when value.model is not 'A' and the payload is the full 86 bytes. In every other accepted case the code writes nothing to those six fields, and the comment above the event says so plainly: after a 32-byte reply, the tempco fields keep whatever values they held before.

That is the weakness. _calibration is a long-lived private struct, so "whatever values they held before" means the values from some earlier reply, possibly from before a board model change or from a different firmware response. The event and the calibration property then hand out a struct whose tables are new but whose tempco block is stale. Nothing in the struct lets a consumer tell the difference. The UI builds its own DeviceCalibration and passes it to Calibrate, which writes the tempco block into bytes 32–53 whenever the cached model is not 'A'. So a stale tempco value that makes its way into an edited calibration would probably be written back to the device as though it were real.

A concrete case makes this clear. Suppose a full 86-byte reply arrives on a model 'B' board with tempcoA1 of 0.5 and probeValid of 1. Later a 32-byte reply arrives. Under the present lines the event carries the new gain and zero tables together with tempcoA1 = 0.5 and probeValid = 1, although the 32-byte payload contains no tempco block at all. Under the new lines the same 32-byte reply yields the new tables, tempcoA1 = 0, and probeValid = 0. A probe-valid flag of zero is also the honest answer when no probe data came in. The same applies to a full-length reply on a model 'A' board, whose tempco bytes are deliberately not parsed.

The fix I want is to decode each accepted reply into a fresh local DeviceCalibration and then assign it to this._calibration in one step, just before raising DeviceCalibrationIn. A new struct starts with null arrays and zeroed numeric fields. The tables are always allocated and filled, and the tempco block is filled only under the existing condition. Fields the reply does not carry therefore come out as zero without needing a special branch.

One alternative the code suggests is to clear the six tempco fields explicitly in an else branch after the model/length check. That works, but it relies on every future field being remembered in that branch. It also leaves the other problem in place: the cached struct is mutated piece by piece while the reply is being read. With a local struct, the cache changes exactly once, and only when a reply of an accepted length has been read completely. A second alternative is to keep carrying the old values over and document that they may be stale. That is the current behaviour, and it is what makes the cached calibration misleading.

The condition that decides whether the tempco block is parsed stays exactly as it is: value.model != 'A' and the full-length payload. The offsets stay the same as well: tables at 0–31, tempco block from 32 to 54. probeValid is still read as two bytes and widened into the uint. Lengths other than 32 and 86, and replies with the error flag set, still raise no event and leave the previous cached calibration untouched, so the comment saying so remains true. oldVersion is still recomputed at the top of the method as before. The event still fires for both accepted lengths and still receives this._calibration, which now holds the freshly decoded struct.

Edge cases are worth spelling out. Before any board value arrives, value.model is '\0', which is not 'A', so an 86-byte reply still has its tempco block parsed, as today. A model byte outside 'A'–'D' is stored as 'A' by ProcessBoardValue, so such a board's full-length reply now reports zeros in the tempco fields instead of leftovers. Handlers that keep a copy of an earlier calibration struct are unaffected. Their arrays were already separate instances, because every reply allocated new ones, and the scalar fields were copied by value.

Besides the decoding lines themselves, two comments inside the method have to change. The comment on the tempco block should say that unparsed fields stay zero. The comment before the event currently promises that tempco fields keep their previous values, which will no longer be true, so it must describe the new outcome instead. The class-level notes about sizes and layout remain accurate and need no change.

A test should feed an 86-byte reply with non-zero tempco values on a model 'B' board and then a 32-byte reply. It should check that the second event and the calibration property carry the new tables and zero tempcoA1, tempcoA2, tempcoOffset, calTemp, probeNumber and probeValid. A second case should send an 86-byte reply after a board value with model 'A' and expect zeros in the same fields. A third should send a reply of, say, 40 bytes and confirm that no event fires and the calibration property still equals the result of the previous good reply.

The only behaviour a caller can notice is that the calibration property and the DeviceCalibrationIn payload now show zero, rather than stale numbers, in the tempco, calibration temperature, probe number and probe-valid fields whenever a reply does not contain them. Nothing about what Calibrate, CalibrateClear or the other commands put on the wire changes.

@@ -388,51 +388,59 @@
 				if (calibration.Data.Length == DeviceCalibration.sizeOld || 
 					calibration.Data.Length == DeviceCalibration.size)
 				{
-					this._calibration.gainInput = new float[ANIN_COUNT, ADC_COUNT];
+					// Decoded into a fresh struct so that no field of an earlier reply survives
+					// into this one. The cache is replaced only once the whole reply is read.
+					DeviceCalibration cal = new DeviceCalibration();
+
+					cal.gainInput = new float[ANIN_COUNT, ADC_COUNT];
 					for (int j = 0; j < ANIN_COUNT; j++)
 					{
 						for (int i = 0; i < ADC_COUNT; i++)
 						{
-							this._calibration.gainInput[j,i] = BitConverter.ToSingle(calibration.Data, offset);
+							cal.gainInput[j,i] = BitConverter.ToSingle(calibration.Data, offset);
 							offset += 4;
 						}
 					}
 
-					this._calibration.zeroInput = new float[ANIN_COUNT, ADC_COUNT];
+					cal.zeroInput = new float[ANIN_COUNT, ADC_COUNT];
 					for (int j = 0; j < ANIN_COUNT; j++)
 					{
 						for (int i = 0; i < ADC_COUNT; i++)
 						{
-							this._calibration.zeroInput[j,i] = BitConverter.ToSingle(calibration.Data, offset);
+							cal.zeroInput[j,i] = BitConverter.ToSingle(calibration.Data, offset);
 							offset += 4;
 						}
 					}
 
 					// The tempco block is parsed only for models other than 'A'. A 32-byte payload
-					// has no tempco block, so it is parsed only from the full-length payload.
+					// has no tempco block, so it is parsed only from the full-length payload. When
+					// it is not parsed, the tempco, probe number and probe valid fields stay zero.
 					if (value.model != 'A' && calibration.Data.Length == DeviceCalibration.size)
 					{
 						// The tempco block starts right after the two tables, at offset 32.
-						this._calibration.tempcoA1 = BitConverter.ToSingle(calibration.Data, offset);
+						cal.tempcoA1 = BitConverter.ToSingle(calibration.Data, offset);
 						offset += 4;
-						this._calibration.tempcoA2 = BitConverter.ToSingle(calibration.Data, offset);
+						cal.tempcoA2 = BitConverter.ToSingle(calibration.Data, offset);
 						offset += 4;
-						this._calibration.tempcoOffset = BitConverter.ToSingle(calibration.Data, offset);
+						cal.tempcoOffset = BitConverter.ToSingle(calibration.Data, offset);
 						offset += 4;
-						this._calibration.calTemp = BitConverter.ToSingle(calibration.Data, offset);
+						cal.calTemp = BitConverter.ToSingle(calibration.Data, offset);
 						offset += 4;
 
-						this._calibration.probeNumber = BitConverter.ToUInt32(calibration.Data, offset);
+						cal.probeNumber = BitConverter.ToUInt32(calibration.Data, offset);
 						offset += 4;
 
 						// probeValid is two bytes on the wire, widened into the uint field. The
 						// block ends at offset 54, and the rest of an 86-byte reply is not read.
-						this._calibration.probeValid = BitConverter.ToUInt16(calibration.Data, offset);
+						cal.probeValid = BitConverter.ToUInt16(calibration.Data, offset);
 						offset += 2;
 					}
 
-					// The event is raised for both accepted lengths. After a 32-byte reply, the
-					// tempco fields keep whatever values they held before.
+					// The event is raised for both accepted lengths. After a 32-byte reply, or a
+					// full reply from a model 'A' board, the tempco fields read as zero rather
+					// than carrying over values from an earlier reply.
+					this._calibration = cal;
+
 					if(_DeviceCalibrationIn != null)
 						this._DeviceCalibrationIn(this._calibration);
 				}
